Edits made in the size options ribbon can land on the wrong items. When a user changes the copy count, the ignore-wastage flag or the inked-area flag and then quickly selects something else, the background work uses whatever is selected by then, and for copies also whatever count is displayed by then. Two quick edits can also finish in either order, and a failure in the background goes unnoticed.

Each edit should apply its own value to the items and job selected when it was made. Edits should take effect in the order given, and failures should be traced.

The three user edits share one shape today. The own-property handler for the copy count and the two relay commands each start a `Task.Run`, and inside that task they ask `SelectedItemsHolder2` which items are selected, call the matching propagate helper and send an update message. The lookup therefore happens when a pool thread gets round to it, not when the user made the edit. Between those two moments the selection is free to move.

The copy count has the weakest form of this, because the task reads `UnitaryCopies` late as well. The comment beside that read admits the value may differ from the one that triggered the change. The two commands do capture their bool in `valueAsBool`, so their value is right, but they still call `ToList()` on the selected pages or areas inside the task, so the target can be wrong.

Take an example with copies. Area A is selected and the user enters 5, then clicks area B, whose displayed count becomes 2, before the task starts. Under the present lines the task finds B selected and reads 2, so it writes 2 to B and A never receives the 5. If the selection has moved but the displayed count has not caught up yet, B receives 5 instead. With the new lines the handler has already stored a list holding A and the number 5 before it returns, so A gets 5 and B is left alone, however late the background work runs.

The job in the message has the same flaw. `SelectedItemsHolder2.JobId` is read after propagation, so if the user has moved to another job meanwhile, the message announces a change for a job that was not touched, and the job that did change is not announced. The identifier has to be fixed at the same moment as the items.

Ordering is a separate matter that snapshots alone do not cure. Suppose the inked-area command runs with true and then at once with false for the same pages. Today these are two independent pool tasks, and nothing stops the second from finishing first. The pages may then end up true while `UnitaryIsInkedArea`, which is assigned directly in the command, shows false. With the edits chained, true is written first and false second, so pages and display agree once both have run.

The simplest fix would be to propagate synchronously on the calling thread. That removes both races, but it gives up the property the command comment describes, namely that the new value is shown before propagation finishes. I assume propagation was put in the background because a large selection can take noticeable time, so I want to keep it there. Taking the snapshot on the caller is a much smaller cost than doing the whole write there.

Another option is a lock around the body of each `Task.Run`. That would stop two propagations overlapping, but it would not guarantee which waiting task gets the lock first, so it does not give order. Chaining each edit as a continuation of the previous one does, because a continuation starts only after its antecedent has completed. That is why I keep the last task in `_lastPropagation` and append to it in `QueuePropagation`.

The append itself needs a lock, since reading the field and storing the new task are two steps and nothing forces all edits onto one thread. The lock covers only the append. The propagation and the message send run outside it, so a message recipient that makes a further edit of its own cannot deadlock: its edit simply joins the end of the chain. I pass `TaskScheduler.Default` explicitly, because `ContinueWith` otherwise takes the current scheduler, and a caller running inside a task on a UI scheduler would pull the work onto that thread.

Failures need attention for the same reason. The catch blocks in the handler and the commands do not cover what runs inside the task, so an exception from a propagate helper sits in a discarded task and nobody sees it. Inside the queued step I catch it and hand it to `LantavoTracer.TraceException`, which is what the surrounding code already does. That also means every step completes normally and the next edit goes ahead. The message is still sent only when propagation got through, as today.

I keep one detail of the copy path on purpose. When the selection category is neither area nor panel, nothing is propagated but the `UnitarySizeOptions` message still goes out. Recipients elsewhere may depend on it, so the handler starts from an action that does nothing and replaces it for the two known categories. The category is now tested at edit time too, which matters because the category decides which list is taken.

Taking the snapshot earlier changes which thread enumerates the selection. The `ToList()` calls now run on the thread that raised the change or invoked the command, probably the UI thread. That should be safer than enumerating from a pool thread while the user is clicking, since the selection is probably altered on that same thread. If the enumeration does throw, it now falls inside the existing catch. In the commands the displayed flag would then not be assigned either, which seems fair when nothing has been queued.

Some things stay outside this change. If propagation fails, the ribbon goes on showing the value the user asked for, because the commands assign it up front. And if the user leaves an item and returns before its edit has been written, the value computed from the selection may briefly be the old one. Both exist now and neither is made worse, though the chain may stretch the second slightly when several edits are waiting.

Everything new is private, so the sealed `LantavoRibbonGroupSizeOptions` that derives from this class needs no adjustment. The comments do need care: the class header should say that an edit belongs to the selection at the time it was made, and the handler summary should no longer say that its catch covers just the scheduling. The remark that this instance ignores its own messages moves to the place where the message is now sent.

A test can hold the queue without relying on timing, because the message is sent from inside the queued step. It registers a recipient that blocks on the first message, makes a second edit with area A selected and 5 copies, switches the selection to B and then releases the recipient. A should hold 5, B should keep its count, and the second message should carry the job that was current at the edit. A second case should issue true and then false for the same pages and expect false on the pages. A third should let one propagation throw and check that the following edit still arrives.

@@ -4,8 +4,9 @@
  * When the selection changes, each value is computed from the selected panels, areas or pages and
  * assigned on the dispatcher while a matching _updating flag is raised, so the edit paths skip the
  * value that was just computed. Edits come from the UnitaryCopies setter, observed through this
- * object's own PropertyChanged, and from the two relay commands. Each edit is propagated on a
- * background task, after which an update message is sent for the job. Received messages of the
+ * object's own PropertyChanged, and from the two relay commands. Each edit is bound to the items
+ * and job selected when it is made, and the edits are propagated in the background one after
+ * another, each followed by an update message for its job. Received messages of the
  * RipDataPdf or UpdateJobFull category recompute whether ignore wastage may be edited, and Cleanup
  * removes every subscription made in the constructor.
  */
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Reacts only to UnitaryCopies changes that did not come from selection syncing. The catch
-        /// only covers scheduling the task, because the work inside it runs later on a pool thread.
+        /// covers taking the snapshot and queueing the edit; the queued work traces its own errors.
         /// </summary>
         private void LantavoRibbonGroupSizeOptionsBase_PropertyChanged(
                 object sender, PropertyChangedEventArgs e)
@@ -82,27 +83,25 @@
             {
                 if (e.PropertyName == UnitaryCopyCountPropertyName && !_updatingUnitaryCopies)
                 {
-                    _ = Task.Run(() =>
-                    {
-                        // Copies go to the selected areas or the selected panels depending on
-                        // SelectionCategory. For any other category nothing is propagated, but the
-                        // message below is still sent.
-                        if (SelectedItemsHolder2.SelectionCategory == LantavoSelectionCategory.Area)
-                        {
-                            // ToList takes a snapshot of the selection. UnitaryCopies is read when
-                            // the task runs, so it may differ from the value that triggered the
-                            // change.
-                            LantavoJobItemHelperStatic.PropagateCopies(SelectedItemsHolder2.SelectedJobAreas.ToList(), UnitaryCopies);
-                        }
-                        else if (SelectedItemsHolder2.SelectionCategory == LantavoSelectionCategory.Panel)
-                        {
-                            LantavoJobItemHelperStatic.PropagateCopies(SelectedItemsHolder2.SelectedJobPanels.ToList(), UnitaryCopies);
-                        }
-                        // This instance also receives its own message, but HandleMessageObject
-                        // ignores the UnitarySizeOptions category, so no loop results.
-                        WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(
-                            SelectedItemsHolder2.JobId, LantavoJobChangeCategory.UnitarySizeOptions));
-                    });
+                    // The count and the target items are fixed here, so a selection change that
+                    // happens before the background work runs cannot redirect the edit.
+                    int copies = UnitaryCopies;
+
+                    // Copies go to the selected areas or the selected panels depending on
+                    // SelectionCategory. For any other category nothing is propagated, but the
+                    // update message is still sent.
+                    Action propagate = () => { };
+                    if (SelectedItemsHolder2.SelectionCategory == LantavoSelectionCategory.Area)
+                    {
+                        List<LantavoJobArea> jobAreas = SelectedItemsHolder2.SelectedJobAreas.ToList();
+                        propagate = () => LantavoJobItemHelperStatic.PropagateCopies(jobAreas, copies);
+                    }
+                    else if (SelectedItemsHolder2.SelectionCategory == LantavoSelectionCategory.Panel)
+                    {
+                        List<LantavoJobPanel> jobPanels = SelectedItemsHolder2.SelectedJobPanels.ToList();
+                        propagate = () => LantavoJobItemHelperStatic.PropagateCopies(jobPanels, copies);
+                    }
+                    QueuePropagation(propagate, LantavoJobChangeCategory.UnitarySizeOptions);
                 }
             }
             catch (System.Exception exn)
@@ -204,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends a user edit to the chain of background propagations and sends the update message
+        /// once it has been applied. Edits run one at a time in the order they were queued.
+        /// </summary>
+        /// <param name="propagate">Writes the edit to items that were captured by the caller.</param>
+        /// <param name="changeCategory">The category of the update message.</param>
+        private void QueuePropagation(Action propagate, LantavoJobChangeCategory changeCategory)
+        {
+            // Read now, because another job may be selected by the time the edit is applied.
+            var jobId = SelectedItemsHolder2.JobId;
+            lock (_propagationLock)
+            {
+                _lastPropagation = _lastPropagation.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        propagate();
+                        // This instance also receives its own message, but HandleMessageObject
+                        // ignores the Unitary* categories, so no loop results.
+                        WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(
+                            jobId, changeCategory));
+                    }
+                    catch (Exception exn)
+                    {
+                        // Traced here, so a failed edit does not hold up the ones queued after it.
+                        LantavoTracer.TraceException(exn);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
         #endregion Events/Delegates
 
         #region Properties
@@ -227,15 +257,13 @@
                             && value is bool)
                         {
                             bool valueAsBool = (bool)value;
-                            // Pages are updated in the background, while the displayed value below
-                            // is set at once on the calling thread. The UI therefore shows the new
-                            // value before propagation finishes.
-                            _ = Task.Run(() =>
-                            {
-                                LantavoJobItemHelperStatic.PropagateIsInkedArea(SelectedItemsHolder2.SelectedJobPages.ToList(), valueAsBool);
-                                WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(
-                                    SelectedItemsHolder2.JobId, LantavoJobChangeCategory.UnitaryPageValues));
-                            });
+                            // The pages selected now are updated in the background, while the
+                            // displayed value below is set at once on the calling thread. The UI
+                            // therefore shows the new value before propagation finishes.
+                            List<LantavoJobPage> jobPages = SelectedItemsHolder2.SelectedJobPages.ToList();
+                            QueuePropagation(
+                                () => LantavoJobItemHelperStatic.PropagateIsInkedArea(jobPages, valueAsBool),
+                                LantavoJobChangeCategory.UnitaryPageValues);
                             // Setting this raises PropertyChanged, but the own-property handler
                             // only acts on UnitaryCopies, so nothing further is propagated.
                             UnitaryIsInkedArea = valueAsBool;
@@ -289,12 +317,10 @@
                         {
                             bool valueAsBool = (bool)value;
 
-                            _ = Task.Run(() =>
-                            {
-                                LantavoJobItemHelperStatic.PropagateIgnoreWastage(SelectedItemsHolder2.SelectedJobAreas.ToList(), valueAsBool);
-                                WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(
-                                    SelectedItemsHolder2.JobId, LantavoJobChangeCategory.UnitaryAreaValues));
-                            });
+                            List<LantavoJobArea> jobAreas = SelectedItemsHolder2.SelectedJobAreas.ToList();
+                            QueuePropagation(
+                                () => LantavoJobItemHelperStatic.PropagateIgnoreWastage(jobAreas, valueAsBool),
+                                LantavoJobChangeCategory.UnitaryAreaValues);
                             // The displayed state is updated immediately, before the background
                             // propagation completes.
                             UnitaryIgnoreWastage = valueAsBool;
@@ -481,6 +507,16 @@
         private RelayCommand<object> _setIgnoreWastageCommand;
 
         /// <summary>
+        /// Guards appending to _lastPropagation.
+        /// </summary>
+        private readonly object _propagationLock = new object();
+
+        /// <summary>
+        /// The most recently queued propagation, which the next one waits for.
+        /// </summary>
+        private Task _lastPropagation = Task.CompletedTask;
+
+        /// <summary>
         /// Backing field for UnitaryCopies.
         /// </summary>
         private int _unitaryCopies = 0;
